Technical drawings show a sheeting panel as a plain rectangular block, with nothing to tell a profiled sheet from a solid slab of the same depth. I want a panel to accept a rib spacing and a plate thickness, and its technical drawing to show a trapezoidal profile running from one end of the panel to the other, within the depth the block has now. Copies of a panel must keep both values. Panels without them, and those where no sensible profile can be formed, must draw exactly as today, and the connectivity solid must stay the plain block.

The technical drawing of a sheeting has no shape of its own. GetTechDrawingSolidInner calls CreateConnectivityBoundSolidInner(0), puts the option's pen and brush on the result and returns it. That body is built from the closed point list p1, p2, p3, p4, p1, which is one rectangle, so every panel comes out as a block whatever sheet it stands for.

The cause is that one body serves two purposes. A block is a good answer for connectivity, where a simple enclosing volume is wanted. It is a poor answer for a drawing, where the ribs are what makes a sheet recognisable. There is also nowhere on the panel to say how far apart the ribs are or how thick the plate is, so the drawing could not do better even if it tried.

The geometry around the block already suits a profile. The cell runs along P1–P2 with its depth along uppCenter, and the second cell is the first one moved by Height along UpVector. If the rectangle is replaced by a ribbed outline in the same plane, the same pair of cells gives a ribbed sheet. I therefore only need another point list, and the Cell3d and offset steps can stay as they stand.

I put the two values on the panel as RibPitch and PlateThickness. Deriving them from the section's name would be guesswork, and the panel's existing Thickness probably feeds the analysis, so borrowing it for a drawing would tie together two things that ought to move separately. Both new values default to 0, which means no ribs. A panel that never hears of them behaves as it does now.

The shared body moves into a private CreatePanelSolid with a withRibs argument. The connectivity override calls it with false, so it always gets the five-point rectangle from the same expressions. The drawing asks for ribs only when RibPitch is above 0 and otherwise still calls CreateConnectivityBoundSolidInner(0). I keep that call on purpose: the method is an override, and should a derived class replace it, its plain drawing must keep following that replacement.

For the profile itself I use fixed proportions. Within one pitch the bends sit at 0.125, 0.375, 0.625 and 0.875, so a crest and each web take a quarter of the pitch, and the valley is split into an eighth at either side. The panel then starts and ends in a valley and looks the same from both ends. More parameters for crest and web widths would be possible, but two numbers are enough to make the drawing readable.

The spacing rarely divides the panel length exactly. I round length divided by RibPitch to a whole number of ribs, never fewer than one, and spread them evenly, so the drawn pitch can differ a little from the given one. The alternative is to keep the pitch exact and cut the last rib wherever the panel ends. That leaves odd slivers at the edge and makes the outline harder to close, so I prefer the even spread.

The depth stays inside the block. The upper edge lies at plus thickness on the crests, and the lower edge lies at minus thickness in the valleys. The other edge is PlateThickness away, measured along the depth direction. On the sloping webs the plate therefore measures less than PlateThickness at right angles to its surface, which I accept in a drawing. Offsetting every web properly would need corner intersections for a difference that hardly shows.

Take a panel of length 1 with thickness 0.1 in the local calculation, RibPitch 0.25 and PlateThickness 0.01, and leave the common shift aside. Today the outline has five points at depths 0.1 and -0.1. With the profile there are four ribs, 18 points on each edge and 37 in all with the closing one. The upper edge starts at -0.09, bends at 0.03125, reaches 0.1 at 0.09375, leaves the crest at 0.15625 and is back at -0.09 at 0.21875. The lower edge runs 0.01 beneath it, from -0.1 to 0.09.

With RibPitch 0.3 on the same panel the quotient is about 3.33, so three ribs are drawn at a pitch of about 0.333, giving 14 points per edge and 29 in total. With RibPitch 3 the quotient rounds to zero and the lower limit of one rib applies, giving 13 points. Neither case leaves a gap at the far end, because the last point of each edge is placed at P2 itself.

Some inputs cannot give a profile. If PlateThickness is 0 the two edges coincide, and if it reaches twice the thickness the crest of the lower edge is no longer above its valley. With thickness 0.1 and PlateThickness 0.2 the check fails and the block is drawn. Vertical elements also keep the block: there the depth direction is the P1–P2 direction, so ribs along the axis would have no separate direction to rise in. Falling back quietly suits a drawing better than throwing in the middle of a sheet.

Order matters for the outline. The rectangle goes along P1 to P2 at positive depth and returns at negative depth, with the first point repeated to close the loop. The ribbed outline does the same, filling the upper edge from the front of the array and the lower one from the back, so Cell3d sees the same sense of rotation next to the same CenterAxis.Normal. Whether the extrusion copes equally well with a non-convex cell still has to be checked, since the rectangle never puts that question to it.

Both copying routes list the panel's values by hand, so each needs the two new ones; without that a copied panel would silently turn back into a block. I also know that SheetingSection.CreateSheeting builds a new panel from an existing panel's points and the section. It passes nothing else, so it keeps producing a panel without ribs, just as it gets a plain one today. If panels are saved field by field, the storing code probably needs a look before the values survive a reload.

A test should pin the connectivity solid first: it must be the same with and without the rib values. Then it should check the drawing solid for a panel with no values, for the four-rib example, for a spacing longer than the panel, for a plate as thick as the whole depth and for a vertical panel. The extent of the ribbed body should match that of the block, and the pen and brush should still come from the option. Last, a panel copied by either route should report the same RibPitch and PlateThickness as its source.

@@ -2,7 +2,8 @@
  * Models a sheeting panel as a surface element whose depth comes from its section's MaximumLength
  * rather than a stored thickness. The bound solid is a four-point cell placed around the P1–P2
  * axis, paired with a copy moved down by Height, and extruded between the two; technical drawings
- * reuse it with the option's pen and brush. The load vector scales the section's unit area weight
+ * reuse it with the option's pen and brush, or show a ribbed profile of the same depth when a rib
+ * pitch and a plate thickness are set. The load vector scales the section's unit area weight
  * by the outline area and points by ElementLoadDirection. Copies rebuild the outline from the copy
  * operation's nodes, and the FeSurfaceElement members route to the base element's faces,
  * thickness, material and nodes.
@@ -65,7 +66,81 @@
 
         public bool UseImpactLoad { get; set; }
 
+        /// <summary>
+        /// Wanted distance between two ribs along P1–P2 in technical drawings. The drawn distance is
+        /// adjusted so that a whole number of ribs fits. With 0 the panel is drawn as a plain block.
+        /// </summary>
+        public double RibPitch { get; set; }
+
+        /// <summary>
+        /// Plate thickness of the ribbed profile in technical drawings, measured along the depth.
+        /// With 0 the panel is drawn as a plain block.
+        /// </summary>
+        public double PlateThickness { get; set; }
+
+        // Bends of one rib as fractions of the pitch: valley end, crest start, crest end, valley
+        // start.
+        private static readonly double[] RibBends = { 0.125, 0.375, 0.625, 0.875 };
+
         public override Solid CreateConnectivityBoundSolidInner(double solidofset)
+        {
+            // Connectivity always works with the plain block, whatever the drawing shows.
+            return CreatePanelSolid(false);
+        }
+
+        private bool CanDrawRibs(double halfDepth)
+        {
+            // The plate has to fit into the full depth. For vertical elements the depth direction
+            // is the P1–P2 direction itself, so no profile can be formed along the axis.
+            return RibPitch > 0
+                && PlateThickness > 0
+                && PlateThickness < 2 * halfDepth
+                && !this.PrincipalAxis.IsVertical;
+        }
+
+        private int GetRibCount()
+        {
+            var axis = P2 - P1;
+            var length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+
+            return Math.Max(1, (int)Math.Round(length / RibPitch));
+        }
+
+        private Vector3d[] CreateRibbedOutline(Vector3d uppCenter, double halfDepth)
+        {
+            var axis = P2 - P1;
+            var shift = uppCenter * Height + this.PrincipalAxis.Vectors[1] * Center;
+            var ribs = GetRibCount();
+
+            // Each edge has its two end points and four bends per rib. The upper edge runs from P1
+            // to P2, the lower edge runs back, and the first point is repeated to close the loop.
+            var count = 4 * ribs + 2;
+            var outline = new Vector3d[2 * count + 1];
+
+            for (int i = 0; i < count; i++)
+            {
+                // Position is a fraction of P1–P2; both ends of the panel lie in a valley.
+                double position = i == 0 ? 0 : 1;
+                var isCrest = false;
+                if (i > 0 && i < count - 1)
+                {
+                    var rib = (i - 1) / 4;
+                    var bend = (i - 1) % 4;
+                    position = (rib + RibBends[bend]) / ribs;
+                    isCrest = bend == 1 || bend == 2;
+                }
+
+                var lower = isCrest ? halfDepth - PlateThickness : -halfDepth;
+                var node = MathHelper.AddNodes(P1, (axis * position)) + shift;
+                outline[i] = node + uppCenter * (lower + PlateThickness);
+                outline[2 * count - 1 - i] = node + uppCenter * lower;
+            }
+            outline[2 * count] = outline[0];
+
+            return outline;
+        }
+
+        private Solid CreatePanelSolid(bool withRibs)
         {
 
 
@@ -93,11 +168,12 @@
             var p4 = MathHelper.AddNodes(P1, (uppCenter * -thickness)) + uppCenter * height + this.PrincipalAxis.Vectors[1] * Center;
 
 
-            // p1 is repeated at the end so that the point list closes the loop for Cell3d.
-            var pts = new[]
-            {
-                p1, p2, p3, p4, p1
-            };
+            // The plain block is the rectangle p1-p2-p3-p4; the ribbed outline stays within the same
+            // depth. Both repeat their first point at the end so that the point list closes the loop
+            // for Cell3d.
+            var pts = withRibs && CanDrawRibs(thickness)
+                ? CreateRibbedOutline(uppCenter, thickness)
+                : new[] { p1, p2, p3, p4, p1 };
             var cll = new Cell3d(pts, CenterAxis.Normal);
             // The second cell is the first moved down by Height along UpVector (not uppCenter);
             // the solid spans the two cells.
@@ -188,9 +264,11 @@
 
         internal override Solid[] GetTechDrawingSolidInner(DrawingSolidOption drawoption)
         {
-            // Offset 0 is passed; the drawing solid is the same body as the connectivity bound
-            // solid.
-            var solid = CreateConnectivityBoundSolidInner(0);
+            // Without a rib pitch the drawing solid is the same body as the connectivity bound
+            // solid, with offset 0; with one, the ribbed profile is drawn where it can be formed.
+            var solid = RibPitch > 0
+                ? CreatePanelSolid(true)
+                : CreateConnectivityBoundSolidInner(0);
             solid.PenStyle = drawoption.SolidPen;
             solid.BrushStyle = drawoption.SolidBrush;
             return new Solid[] { solid };
@@ -223,6 +301,8 @@
             result.Section = Section;
             result.Thickness = Thickness;
             result.UseImpactLoad = UseImpactLoad;
+            result.RibPitch = RibPitch;
+            result.PlateThickness = PlateThickness;
             result.BoundaryEqualType = BoundaryEqualType;
             result.IsEmbedded = IsEmbedded;
             
@@ -255,6 +335,8 @@
                 Section=Section,
                 Thickness=Thickness,
                 UseImpactLoad=UseImpactLoad,
+                RibPitch=RibPitch,
+                PlateThickness=PlateThickness,
                 IsEmbedded=IsEmbedded,
                 
                 BoundaryEqualType=BoundaryEqualType,
